The compression wrapper is harder to follow than its job warrants. Both trailer helpers funnel every outcome through spare locals and nested branches, and each spells out its own way of growing an array and copying the payload into it. The trailer's size is repeated as a bare number away from the bytes it describes, and Compress carries a local only to return it. Simplify the class so that the copying exists once and the trailer's length has one source. Results, exceptions and signatures must stay exactly as they are for every caller.

The two trailer helpers do small jobs, yet both take some effort to read. RemoveTrailer has three outcomes: null or empty input comes back as it is, input ending with Tail loses its last four bytes, and anything else gets one zero byte appended. AddTrailer has two: null or already terminated input comes back as it is, and anything else gets Tail appended. I want each of those outcomes to be visible as a single return.

What hides them today is the single-exit shape. RemoveTrailer declares squeezed and result, fills squeezed in two separate branches, copies the reference into result each time, and reaches the plain pass-through case only in the last else. AddTrailer does the same with newData and result. None of these extra locals carries information; each is assigned and then handed on. A reader has to trace the assignments to learn that nothing happens to the value between being built and being returned.

The real duplication sits inside those branches. The zero-byte case of RemoveTrailer and the append case of AddTrailer are one operation: allocate an array longer than the payload, copy the payload to the front, then put a few bytes behind it. One writes the extra byte through an index, the other uses a second IoUtil.CopyArray call, and that makes them look more different than they are. If the offset arithmetic ever has to change, there are two places to get right.

I will therefore give that operation one private static method, Append, taking the payload and the suffix. It sizes the result as the sum of the two lengths and makes two IoUtil.CopyArray calls, the second starting at srcData.Length. AddTrailer passes Tail, and RemoveTrailer passes a one-element array holding zero. That costs a tiny extra allocation on the zero-byte path, which is negligible next to the payload copy that happens there anyway. An optional index write inside the helper would save it, but would bring back the very branching I am trying to remove.

I considered building the result with Array.Resize or a LINQ concatenation. Both are shorter, but the class already relies on IoUtil.CopyArray with these same argument shapes, and staying with it means I don't have to reason about a different copying routine. For the same reason the cut of the trailer stays with StringUtil.SubArray, starting at 0 as it does now.

The number four is the next awkward spot. It appears in the subtraction in RemoveTrailer, in the allocation in AddTrailer and in the count of its second copy, while the bytes themselves are declared at the bottom of the class. Taking the length from Tail.Length ties the arithmetic to the array. The value is still four, because Tail holds 0, 0, 255, 255, and those bytes must not move: the peer on the other end of the socket depends on them.

Some values make the equivalence concrete. RemoveTrailer on 1, 2, 0, 0, 255, 255 has six bytes, so today it takes a sub-array of 6 - 4 = 2 bytes and gives 1, 2. Under the new lines the length is 6 - Tail.Length, again 2, and the result is the same. RemoveTrailer on 1, 2 currently allocates three bytes, copies two and sets index 2 to zero, giving 1, 2, 0. Append allocates 2 + 1 bytes, copies the payload and then one zero at position 2, which is also 1, 2, 0.

AddTrailer on 1, 2 allocates six bytes today and yields 1, 2, 0, 0, 255, 255; Append does so with 2 + 4. The empty array deserves care because the two helpers treat it differently. RemoveTrailer returns it unchanged, so its first guard has to keep testing both null and zero length. AddTrailer tests only for null before asking ByteBuffer.EndsWith, so an empty array goes on to that check and, if it is reported as not ending with Tail, which is probably the case, becomes the four trailer bytes. I must not give the two methods a common guard, tempting as that looks.

Identity matters as well as content. When there is nothing to do, both helpers return the very array they were given, not a copy, and the early returns keep that. The order of the conditions also counts: the null test has to come before ByteBuffer.EndsWith, and the short-circuiting || in the inverted conditions preserves it. Inverting srcData != null && !EndsWith gives srcData == null || EndsWith, so every input lands in the same branch as before.

In Compress, value is declared before the try, assigned from this.output.TakeBytes() inside it and returned after the catch. Returning straight from the try does the same with less to follow. TakeBytes is still called within the protected block, so a failure there still becomes a PgpException with code 0 and the same message text. Since the catch always throws, no path can fall off the end of the method, and the comment above the try about rethrown failures stays true.

The fields finish the job. Tail is a shared constant in spirit, so I will mark it readonly, and I will do the same for output and deflater while dropping their redundant null initialisers. For those two, readonly also says something useful: the writer and the stream it feeds belong together for the life of the instance, and swapping one alone would break Compress. This requires that both are assigned only during construction, which the compiler will enforce. Readonly on Tail protects the reference and not its elements, which is enough here because Append only reads from the suffix.

Callers need no change. WebSocketConnection calls Compress with finished set to false, then RemoveTrailer on outgoing data and AddTrailer on incoming data, and all three signatures stay put. A test should pin down the table of outcomes: null, empty, terminated and unterminated input for both helpers, with reference equality on the pass-through cases. It should also cover an input of exactly 0, 0, 255, 255, which RemoveTrailer has to reduce to zero bytes, and one shorter than the trailer, which should gain a single zero byte. Checking that the input array is untouched after either call would guard the shared method against a later shortcut.

@@ -33,8 +33,6 @@
 			// With finished false the deflater is sync-flushed rather than closed, so the output
 			// so far is complete and the same instance can compress later messages; every caller
 			// shown passes false. Any failure is rethrown as PgpException code 0.
-			byte[] value;
-
 			try
 			{
 				this.deflater.WriteBytes(packet, offset, length);
@@ -47,14 +45,12 @@
 					this.deflater.SyncFlush();
 				}
 
-				value = this.output.TakeBytes();
+				return this.output.TakeBytes();
 			}
 			catch (Exception ex)
 			{
 				throw new PgpException(0, "Failed to compress the data: " + PgpException.Describe(ex));
 			}
-
-			return value;
 		}
 
 		/// <summary>
@@ -63,30 +59,17 @@
 		/// </summary>
 		public static byte[] RemoveTrailer(byte[] srcData)
 		{
-            byte[] squeezed;
-            byte[] result;
-
-            if (srcData != null && srcData.Length != 0)
+            if (srcData == null || srcData.Length == 0)
             {
-                if (ByteBuffer.EndsWith(srcData, Tail))
-                {
-                    squeezed = StringUtil.SubArray(srcData, 0, srcData.Length - 4);
-                    result = squeezed;
-                }
-                else
-                {
-                    squeezed = new byte[srcData.Length + 1];
-                    IoUtil.CopyArray(srcData, 0, squeezed, 0, srcData.Length);
-                    squeezed[srcData.Length] = 0;
-                    result = squeezed;
-                }
-            }
-            else
-            {
-                result = srcData;
+                return srcData;
             }
 
-            return result;
+            if (ByteBuffer.EndsWith(srcData, Tail))
+            {
+                return StringUtil.SubArray(srcData, 0, srcData.Length - Tail.Length);
+            }
+
+            return Append(srcData, new byte[] { 0 });
         }
 
         /// <summary>
@@ -95,26 +78,29 @@
         /// </summary>
         public static byte[] AddTrailer(byte[] srcData)
         {
-            byte[] newData;
-            byte[] result;
+            if (srcData == null || ByteBuffer.EndsWith(srcData, Tail))
+            {
+                return srcData;
+            }
 
-            if (srcData != null && !ByteBuffer.EndsWith(srcData, Tail))
-            {
-                newData = new byte[srcData.Length + 4];
-                IoUtil.CopyArray(srcData, 0, newData, 0, srcData.Length);
-                IoUtil.CopyArray(Tail, 0, newData, srcData.Length, 4);
-                result = newData;
-            }
-            else
-            {
-                result = srcData;
-            }
+            return Append(srcData, Tail);
+        }
+
+        /// <summary>
+        /// Returns a new array holding srcData followed by suffix; neither input is modified.
+        /// </summary>
+        private static byte[] Append(byte[] srcData, byte[] suffix)
+        {
+            byte[] result = new byte[srcData.Length + suffix.Length];
+
+            IoUtil.CopyArray(srcData, 0, result, 0, srcData.Length);
+            IoUtil.CopyArray(suffix, 0, result, srcData.Length, suffix.Length);
 
             return result;
         }
 
-        private static byte[] Tail = new byte[4] { 0, 0, 255, 255 };
-        private DeflateOutputStream output = null;
-		private DeflateStreamWriter deflater = null;
+        private static readonly byte[] Tail = new byte[4] { 0, 0, 255, 255 };
+        private readonly DeflateOutputStream output;
+		private readonly DeflateStreamWriter deflater;
 	}
 }
